Tests name cards as text such as "10H" or "Joker2", but a slip in a name passes silently. An unknown name becomes a meaningless card id: "1H" gives id -1. Tapping a card that is not in the hand in play sends "tap 0" to the host. Either way the test fails later, or passes for the wrong reason, far from the mistake. Bad names and missing cards should fail at the line that uses them, with a message showing what the hand in play holds. Tests also need a way to read that hand left to right.

The base class lets tests talk about cards by their picture names. `Id` turns a name into an id. `Give` writes those ids into the first cards of a seat's hand. `Pos` finds a name among the transforms of the hand in play, ordered by x. `Tap` sends "tap" with that position to the host. All four trust the names they get.

`Id` only special-cases "Joker" and "Joker2". For anything else it takes the last character as the suit and the rest as the value, looks each up with `Array.IndexOf`, and returns `suit * 13 + value` without checking either index. For "1H" the suit index is 0 and the value index is -1, so the id is -1. `Give` then sets `idAlt` to -1 % 13 * 4 + -1 / 13, which is -4 in C#. It names the card "Card -1 -4" and runs its `Start` on that. For "ZZ" both lookups fail and the id is -14. Nothing in the helper notices. Whatever breaks afterwards breaks inside the game code, a long way from the typo.

`Pos` has the same blind spot. `FindIndex` returns -1 when no transform matches, and the `+ 1` turns that into 0. So `Tap("QS")` for a card that is not in the hand sends "tap 0". The host probably ignores it or taps something unexpected. The test then reads the wrong meld, error text or hand, and the message says nothing about the missing card. This is easy to hit. The hand in play follows `Gm.playerID`, and after a turn passes that is another seat's hand. A test that forgets this taps nothing at all.

I want three things. A name that is not a card should fail the test at once, and say how cards are written. A card missing from the hand in play should fail with the hand's contents in the message. Tests should be able to ask for those contents in the order the player sees them, so they can also assert on the visible order directly.

In `Id` I keep the two joker cases as they are. For the rest, a name needs at least two characters, a known suit as its last character and a known value before it. Otherwise `Id` throws an `ArgumentException` that quotes the name and lists the accepted values and suits. I throw instead of using `Assert`: xunit reports any exception as a failure, and `Id` is a plain helper that also runs outside assertions. Valid names give exactly the same ids as today, so "10S" still gives 1 * 13 + 8 = 21, and nothing that tests pass now changes.

`Give` converts every name before it touches a card. Today a typo in the fifth name leaves the first four cards already rewritten and their `Start` already run. With the new order, a bad name leaves the hand as it was dealt. It also checks that the seat holds at least as many cards as it is given, and says so. Today that case dies with a bare index-out-of-range from `Hand(seat)[i]`, which names neither the seat nor the count. The loop itself is unchanged apart from reading the prepared id.

For the hand in play I move the collect-and-sort part of `Pos(Func)` into a private helper that returns the transforms ordered by x. `Pos(Func)` becomes `FindIndex + 1` over that list. It still returns 0 when nothing matches, because it is protected and a test could rely on that. A new protected `Shown()` maps the same ordered list to sprite names. Names are what tests already compare against, as in the `Names(Gm.meld[0].cardList)` asserts, so the new helper returns the same kind of value.

Only `Pos(string)` changes its outcome on a miss. When the position is 0, it first runs the name through `Id`, so a typo gets the typo message rather than "not in hand". Then it throws with the missing name and `string.Join(" ", Shown())`. For example, `Tap("QS")` on a hand shown as "2H 5S 7D" now fails with "QS is not in the hand in play: 2H 5S 7D." instead of sending "tap 0". `Tap("1H")` fails on the name. `Tap` and `Meld` go through `Pos(string)`, so both get this without changes of their own. I only give `Tap` a summary that states it.

I considered checking inside `Tap` rather than `Pos(string)`. But a test may call `Pos` directly to compare positions, and a 0 there is just as wrong. Putting the check in `Pos(string)` covers both. I also considered letting `Pos(Func)` throw. That would change a protected helper whose callers might test for 0 on purpose, so I leave it alone.

There are edge cases. `Id` now rejects a bare "Joker3". Only the two joker pictures are known, and that matches the sprite names the joker comparisons already use. A one-character name such as "H" fails the length check instead of producing the value lookup of an empty string. Tapping the same card twice still resolves to the same position each time, which is correct: the host decides what a second tap means. Two cards with the same picture still resolve to the leftmost, as before. I also add a sentence to the class summary saying that names are checked and that a missing card fails at once. The doc on `Give` now says every name is checked before any card changes.

Every existing call should behave the same. `StartSolo`, `Give(1, "KH", ...)`, `Meld("7S", "7D", "Joker2")` and the name asserts all use valid names for cards that are present. Only the failure paths change.

A test of the helpers should pin down four things. `Id("10S")` stays 21 and `Id("Joker2")` stays 53. `Give` with one bad name leaves the seat's first card ids untouched. `Tap` on an absent card throws with the contents of `Shown()` in its message. `Shown()` lists the hand in the same order that `Pos` counts.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Starts the program as the host does, in a temp PlayerPrefs folder with a fixed random seed, and
-/// gives it the host's commands. Any exception the engine logs fails the test.
+/// gives it the host's commands. Any exception the engine logs fails the test. Cards are named as on their
+/// pictures, such as 10H or Joker2; a name that is no card, or a card missing from the hand in play, fails at once.
 /// </summary>
 public abstract class HostTest : IDisposable
 {
@@ -76,17 +77,28 @@
         // Even joker ids show the first joker picture, odd ones the second.
         if (card == "Joker") return 54;
         if (card == "Joker2") return 53;
-        string value = card.Substring(0, card.Length - 1);
-        return Array.IndexOf(suits, card.Substring(card.Length - 1)) * 13 + Array.IndexOf(values, value);
+        int suit = -1, value = -1;
+        if (card.Length >= 2)
+        {
+            suit = Array.IndexOf(suits, card.Substring(card.Length - 1));
+            value = Array.IndexOf(values, card.Substring(0, card.Length - 1));
+        }
+        if (suit < 0 || value < 0)
+            throw new ArgumentException("\"" + card + "\" is no card: write a value of 2-10, J, Q, K or A and a suit of H, S, D or C, or Joker or Joker2.", "card");
+        return suit * 13 + value;
     }
 
-    /// <summary>Makes the first cards of a seat's hand these cards, as if they had been dealt.</summary>
+    /// <summary>Makes the first cards of a seat's hand these cards, as if they had been dealt.
+    /// Every name is checked before any card changes.</summary>
     protected static void Give(int seat, params string[] cards)
     {
+        int[] ids = cards.Select(card => Id(card)).ToArray();
+        if (cards.Length > Hand(seat).Count)
+            throw new ArgumentException("Seat " + seat + " holds only " + Hand(seat).Count + " cards, fewer than the " + cards.Length + " to give.", "cards");
         for (int i = 0; i < cards.Length; i++)
         {
             Card c = Hand(seat)[i];
-            c.id = Id(cards[i]);
+            c.id = ids[i];
             c.idAlt = c.id < 52 ? c.id % 13 * 4 + c.id / 13 : c.id;
             c.name = "Card " + c.id + " " + c.idAlt;
             typeof(Card).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, null);
@@ -96,17 +108,26 @@
 
     protected static void Give(params string[] cards) { Give(0, cards); }
 
-    /// <summary>The position of a card in the hand in play, counted from 1 left to right, as tap counts.</summary>
-    protected static int Pos(string card) { return Pos(t => t.GetComponent<Image>().sprite.name == card); }
+    /// <summary>The position of a card in the hand in play, counted from 1 left to right, as tap counts.
+    /// A card that is not in that hand fails the test with what the hand holds.</summary>
+    protected static int Pos(string card)
+    {
+        int pos = Pos(t => t.GetComponent<Image>().sprite.name == card);
+        if (pos == 0)
+        {
+            Id(card);
+            throw new ArgumentException(card + " is not in the hand in play: " + string.Join(" ", Shown()) + ".", "card");
+        }
+        return pos;
+    }
 
+    /// <summary>The position of the first matching card in the hand in play, counted from 1, or 0 if none matches.</summary>
     protected static int Pos(Func<Transform, bool> match)
     {
-        List<Transform> cards = new List<Transform>();
-        Transform hand = Gm.playerList[Gm.playerID].hand;
-        for (int i = 0; i < hand.childCount; i++) cards.Add(hand.GetChild(i));
-        return cards.OrderBy(t => t.position.x).ToList().FindIndex(t => match(t)) + 1;
+        return InPlay().FindIndex(t => match(t)) + 1;
     }
 
+    /// <summary>Taps these cards of the hand in play by name; a card not in that hand fails the test.</summary>
     protected void Tap(params string[] cards)
     {
         foreach (string c in cards) Run("tap " + Pos(c));
@@ -123,4 +144,18 @@
     {
         return cards.Select(c => c.myGraphic.sprite.name).ToArray();
     }
+
+    /// <summary>The names of the cards of the hand in play, left to right as the player sees them.</summary>
+    protected static string[] Shown()
+    {
+        return InPlay().Select(t => t.GetComponent<Image>().sprite.name).ToArray();
+    }
+
+    static List<Transform> InPlay()
+    {
+        List<Transform> cards = new List<Transform>();
+        Transform hand = Gm.playerList[Gm.playerID].hand;
+        for (int i = 0; i < hand.childCount; i++) cards.Add(hand.GetChild(i));
+        return cards.OrderBy(t => t.position.x).ToList();
+    }
 }
